A mux request keeps whatever array the caller hands it for the TS, ES, Clpi, Mpls and FS file lists, and it hands out that same array again. A caller that reuses one buffer to build several requests, or that changes an array it got back, silently rewrites requests that already exist. Those requests are later written to the data set and passed on to the project manager, so the wrong paths end up stored. Each request should own its file lists. Later changes on either side must not reach it, and null and empty lists must stay distinct.

Each file-list setter (TS, ES, Clpi, Mpls and FS) assigns the incoming array straight to its field, and each getter returns the field itself. The comments say so openly. The TS setter warns that later changes the caller makes are visible through GetRequestTSFiles. The FS setter's summary says the reference is stored unchanged. Being documented does not make it harmless. The class is a value holder for one request, and a request that can change after it is built, because of code that no longer thinks about it, is not a value.

There are two ways it goes wrong. In the first, a caller fills a buffer, passes it to SetRequestTSFiles on one request, then overwrites the buffer and passes it to a second request. Both requests now point at the same array, and the first request reports the second one's files. In the second, a caller reads GetRequestClpiFiles, then edits an element to build a display string or normalise a path. That edit lands inside the request. The data set code reads these arrays when it stores a request, checking GetRequestTSFiles for null and writing the Mpls list. The project manager assigns GetRequestESPaths and GetRequestFsFiles straight into its own object. After that assignment the project manager object and the request share one array, and a change on either side shows up on the other.

Here is a concrete case. The buffer holds "a.m2ts" and "b.m2ts" and is set on request one. Then buffer[0] becomes "c.m2ts" and the buffer is set on request two. Today request one's GetRequestTSFiles returns "c.m2ts", "b.m2ts". After the fix it returns "a.m2ts", "b.m2ts", and request two returns "c.m2ts", "b.m2ts". In the getter case, the caller takes the Clpi array and sets element 0 to null. Today a second call to GetRequestClpiFiles shows null at index 0. After the fix the second call still shows the original path.

The fix is to copy the array on the way in and on the way out. Copying only in the setter closes the buffer-reuse case but leaves the getter case open. Copying only in the getter leaves the setter case open. Both directions are needed for the request to own its lists. A shallow copy is enough, because the elements are strings and strings are immutable. Copying the array is therefore a full copy of everything the caller can change.

The null-versus-empty rule in the field comment has to survive. Null means no list was given, and an empty array means a list that was given but holds nothing. So the copy must return null for null and a fresh empty array for an empty array. Array.Clone already returns a zero-length array for a zero-length input, so only the null case needs an explicit check. I put this in one small protected static helper, CopyFileList, next to the constructor region. That keeps the five setters and five getters as one-line calls and keeps the rule in one place. It is protected rather than private to match the class, where every field is protected, which suggests subclasses exist or are expected. System is already imported, so no using directive changes.

I considered making the getters return a read-only wrapper. That would change the return type from string[], and both the project manager and the data set code use these values as arrays. Cloning keeps every signature and return value type as it is. The setters still return true unconditionally, as their comments say, and the bool switches, their presence flags, the Guid and the server string are untouched.

Several comments become false and need fixing. The header comment says each array is kept by reference and not copied. The TS setter and getter comments describe sharing. The FS setter summary says it stores the reference unchanged. I rewrite each one to describe copying. I also add a sentence to the field comment about the arrays, saying the copies keep null and empty distinct. That way whoever reads the fields knows where the guarantee comes from.

There is one behaviour a caller could notice. Code that modified a returned array on purpose, expecting to change the request, now has to call the setter again. I do not think anything does that. The project manager only reads the ES and FS lists, and the data set code only reads the TS and Mpls lists. The loader that builds requests from the data set probably fills a fresh array and then calls the setter. That still has to be checked, but even if it reused one buffer across rows, this fix corrects it rather than breaking it. Each getter call now allocates. Code that calls GetRequestTSFiles once for a null test and again to read it pays for two small arrays. For lists of file paths that cost is negligible.

A test should cover each of the five lists. Set an array, change an element of the caller's array, and expect the getter to still show the original value. Get an array, change an element, and expect a second get to still show the original value. Two requests built from one reused buffer should report different contents. Setting null should read back as null, and setting a zero-length array should read back as a non-null zero-length array. The test should also check that the returned array is a different instance from the one passed in.

@@ -3,8 +3,9 @@
  * stages to run (TS, DB, FS, index, Mo, Mpls, Clpi) plus one for keeping the same extent size, and
  * string arrays listing input files or paths. Every boolean and the Guid are paired with a
  * presence flag set only by its setter, so a reader can tell which switches a caller actually set.
- * The server string and the arrays have no flag; null stands for not given, and each array is kept
- * by reference, not copied.
+ * The server string and the arrays have no flag; null stands for not given. Each array is copied
+ * when it is set and again when it is read, so a request never shares an array with a caller and
+ * later changes on either side do not reach it.
  */
 using System;
 
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// These arrays have no presence flag: null means no list was given, while an empty array
-        /// is a list that was given but holds nothing.
+        /// is a list that was given but holds nothing. The setters and getters copy them and keep
+        /// that difference: null stays null and an empty array stays an empty array.
         /// </summary>
         protected string[] m_requestTSFiles;
         protected string[] m_requestESPaths;
@@ -79,6 +81,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns a new array holding the same strings, or null when the source is null, so a
+        /// request never shares a file list with its caller. An empty array stays an empty array.
+        /// </summary>
+        protected static string[] CopyFileList(string[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (string[])source.Clone();
+        }
+
         public bool SetMuxServer(string muxServer)
         {
             this.muxServer = muxServer;
@@ -159,26 +174,25 @@
 
         public bool SetRequestTSFiles(string[] requestTSFiles)
         {
-            // Keeps the caller's array instance, so changes the caller makes to it afterwards are
-            // visible through GetRequestTSFiles.
-            this.m_requestTSFiles = requestTSFiles;
+            // Stores a copy, so changes the caller makes to its own array afterwards do not reach
+            // this request.
+            this.m_requestTSFiles = CopyFileList(requestTSFiles);
             return true;
         }
         public string[] GetRequestTSFiles()
         {
-            // Returns the stored array itself, so a caller that modifies its elements changes this
-            // request.
-            return this.m_requestTSFiles;
+            // Returns a copy, so a caller that modifies its elements does not change this request.
+            return CopyFileList(this.m_requestTSFiles);
         }
 
         public bool SetRequestESPaths(string[] requestESPaths)
         {
-            this.m_requestESPaths = requestESPaths;
+            this.m_requestESPaths = CopyFileList(requestESPaths);
             return true;
         }
         public string[] GetRequestESPaths()
         {
-            return this.m_requestESPaths;
+            return CopyFileList(this.m_requestESPaths);
         }
 
         /// <summary>
@@ -246,37 +260,37 @@
         /// </summary>
         public bool SetRequestClpiFiles(string[] requestClpiFiles)
         {
-            this.m_requestClpiFiles = requestClpiFiles;
+            this.m_requestClpiFiles = CopyFileList(requestClpiFiles);
             return true;
         }
         public string[] GetRequestClpiFiles()
         {
-            return this.m_requestClpiFiles;
+            return CopyFileList(this.m_requestClpiFiles);
         }
 
         public bool SetRequestMplsFiles(string[] requestMplsFiles)
         {
-            this.m_requestMplsFiles = requestMplsFiles;
+            this.m_requestMplsFiles = CopyFileList(requestMplsFiles);
             return true;
         }
         public string[] GetRequestMplsFiles()
         {
-            return this.m_requestMplsFiles;
-        }
-
-        /// <summary>
-        /// Like the other array setters, this always returns true and stores the reference
-        /// unchanged.
+            return CopyFileList(this.m_requestMplsFiles);
+        }
+
+        /// <summary>
+        /// Like the other array setters, this always returns true and stores a copy of the array,
+        /// or null when null is given.
         /// </summary>
         public bool SetRequestFsFiles(string[] requestFsFiles)
         {
-            this.m_requestFsFiles = requestFsFiles;
+            this.m_requestFsFiles = CopyFileList(requestFsFiles);
             return true;
         }
 
         public string[] GetRequestFsFiles()
         {
-            return this.m_requestFsFiles;
+            return CopyFileList(this.m_requestFsFiles);
         }
 
         /// <summary>
